When clearance vectors are requested from a tear drop through the general clearance call, only its two edge objects contribute. The fill between them is always left out, and code that handles every board item through the same call cannot ask for it. Let a tear drop be set individually so that its clearance vectors also cover its fill objects. This must be off by default, so current results stay as they are. A copy of a tear drop keeps the choice, listeners are told when it changes, and it is a working setting that is never written to saved data.

GetClearanceVectors on a tear drop builds a Vectors collection, adds what EdgeObject1 returns for the given layer and clearance, adds the same for EdgeObject2, and returns it. Nothing in that body looks at FillObjects, and neither of its two parameters lets a caller say that the fill matters. For code that only wants the outline this is right, and it has to remain the default. For code that wants the copper a tear drop really occupies, the answer is incomplete and there is no way to ask for more.

The rest of the program already shows that both answers are useful. SubtractObjectCommand calls GetClearanceVectorsList on a tear drop with a trailing false in one place and a trailing true in another, and that argument probably decides whether the fill is included. That only helps code that knows it holds a TearDrop. GetClearanceVectors is an override, so a caller working with AbstractData gets the edges and nothing else.

The obvious alternative is an overload of GetClearanceVectors with an extra bool. I decide against it because it has the same limit as the list method: the caller must know the concrete type, and code going through the base signature still cannot reach it. Changing the override to include the fill always is worse, since every existing caller would receive extra vectors. A setting on the object itself, ClearanceIncludesFillObjects, lets whoever prepares the tear drop make the choice once, and the general call then honours it without any signature changing.

Concretely, take a tear drop whose two edges each yield 8 vectors and which has 5 fill objects that also yield 8 each. Today GetClearanceVectors returns 16 vectors, whatever the fill holds. With the setting left at false it still returns the same 16 in the same order. With it set to true it returns 56: the 16 edge vectors first, then the 40 from the fill, in the order of FillObjects. With the setting on and an empty fill the loop adds nothing, and the result is 16 again.

Each fill object is asked with the same layer and clearance as the edges, so the two kinds of part are treated alike. The result is one flat collection, as it already is for two edges, so a consumer that needs to tell the parts apart is still better served by the list method, which I leave alone with its own explicit argument. FillObjects should be safe to enumerate on a fresh tear drop, because TearDropCommand already calls AddRange on it without assigning a list first.

The setting has to stay out of stored data. The class carries attributes for several serializers, so I mark the property with the same XmlIgnore, ProtoIgnore and IgnoreDataMember trio that the file uses for its other derived members. The backing field also needs care: the class is marked serializable, and a new private field would otherwise become part of the binary form, where older data lacks it. NonSerialized on the field prevents that. The consequence is that a tear drop read back from storage starts at false, which is the default anyway.

Clone needs attention too. It creates a new TearDrop and fills in ID, BelongDataCore and the cloned edges through an initializer, so without an extra assignment a copy would silently fall back to edges only. Copying the value there keeps original and copy giving matching clearance coverage. The setter follows the pattern of TargetId2: it returns early when the value is unchanged and otherwise raises OnPropertyChanged with its own name constant. I have not established whether anything stores clearance vectors between calls; if something does, it has to react to that notification.

A test should pin the default first: a tear drop with fill returns exactly the edge vectors. Then it should switch the setting on and expect the edge vectors followed by those of each fill object, and switch it off again and expect the first result back. A further case should clone a tear drop with the setting on and find it on in the copy, and one should check that assigning the same value twice raises a single notification. A serialization round trip should come back with the setting off.

@@ -23,6 +23,12 @@
 
         private int _TargetId2;
 
+        public const string ClearanceIncludesFillObjectsProperty = "ClearanceIncludesFillObjects";
+
+        //working setting only, kept out of every stored format
+        [System.NonSerializedAttribute()]
+        private bool _ClearanceIncludesFillObjects;
+
         private AbstractData edgeObject1Field;
         
         private AbstractData edgeObject2Field;
@@ -130,6 +136,25 @@
 
                 this._TargetId2 = value;
                 OnPropertyChanged(TargetId2Property);
+            }
+        }
+
+        //When true, GetClearanceVectors covers FillObjects as well as the two edges.
+        [XmlIgnore()]
+        [ProtoBuf.ProtoIgnoreAttribute()]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool ClearanceIncludesFillObjects
+        {
+            get => this._ClearanceIncludesFillObjects;
+            set
+            {
+                if(value == _ClearanceIncludesFillObjects)
+                {
+                    return;
+                }
+
+                this._ClearanceIncludesFillObjects = value;
+                OnPropertyChanged(ClearanceIncludesFillObjectsProperty);
             }
         }
 
@@ -147,6 +172,7 @@
                 BelongDataCore = BelongDataCore,
                 EdgeObject1 = EdgeObject1.Clone(refreshID),
                 EdgeObject2 = EdgeObject2.Clone(refreshID),
+                ClearanceIncludesFillObjects = ClearanceIncludesFillObjects,
             };
             
             foreach(var data in FillObjects)
@@ -179,11 +205,20 @@
             return builder.BuildClass().GetCenterPointClass();
         }
 
+        //Edges only, unless ClearanceIncludesFillObjects is set.
         public override Vectors GetClearanceVectors(int layer, long clearance)
         {
             var allVectors = new Vectors();
             allVectors.AddRange(EdgeObject1.GetClearanceVectors(layer, clearance));
             allVectors.AddRange(EdgeObject2.GetClearanceVectors(layer, clearance));
+
+            if(ClearanceIncludesFillObjects)
+            {
+                foreach(AbstractData data in FillObjects)
+                {
+                    allVectors.AddRange(data.GetClearanceVectors(layer, clearance));
+                }
+            }
 
             return allVectors;
         }
